Stopping a download while it is waiting to retry does not take effect until that wait is over. The job can then go on failing and retrying against a client that is already gone, and finally report Error. A stopped download should end promptly, and it should always end as cancelled rather than failed, so callers can tell a deliberate stop from a broken download.

RunDownload copies the job's token into a local and hands it to the HTTP request, but it gives the retry pipeline CancellationToken.None. The pipeline therefore knows nothing of a cancel while it sits between attempts, and the existing comment admits as much: the cancel is only noticed when the next attempt sends its request. That comment is also too optimistic. The token is read once because Complete clears its field from another thread, yet the callback still reads _downloadClient from its field on every attempt, and Complete releases the client in the same way.

Take a job whose first attempt fails with an HttpRequestException and which is stopped during the wait that follows. Today the wait runs its full length, the callback reports progress 0, and _downloadClient.GetAsync dereferences null. A NullReferenceException is not a cancellation, so the retry policy probably treats it as one more transient failure and waits again. When the attempts run out, the last catch turns it into SetError, and the caller gets an Error status for a download it stopped itself. With the job's token passed to ExecuteAsync, the wait itself is cancelled, an OperationCanceledException comes out, and the existing cancellation catch sets Cancelled and rethrows.

Checking the token at the top of the callback would be a smaller change, but it would only correct the final status; the caller would still sit through the remaining wait. Giving the pipeline the token deals with the cause. I also want the client in a local beside the token, so that one run keeps the pair it began with. An attempt that begins just as the job is stopped then meets a disposed client at worst, never a null one, and cannot pick up a client belonging to a later start.

That leaves a narrow race. Cancelling and disposing happen close together, so an attempt in flight may fail with an ObjectDisposedException or an IOException instead of a cancellation, and the pipeline may hand that exception back once its token is cancelled. The general catch would call it an error. A catch filtered on cancellationToken.IsCancellationRequested, placed ahead of the general one, sets Cancelled and throws an OperationCanceledException that keeps the original failure as its inner exception. Callers notice this: a stopped job that used to return Error now throws, just as other cancellations already do. If the token is not cancelled, failures still reach SetError, and the first cancellation catch is untouched.

A test should use a handler that always fails, stop the job once the first failure has been seen, and assert that the awaited task throws OperationCanceledException well before the retry delay could elapse, with Status at Cancelled and no second request sent. A second test can have the handler cancel the source and then throw an IOException, expecting Cancelled with that IOException as the inner exception. A third should confirm that a plain failure without any cancel still yields Error.

@@ -142,13 +142,15 @@
 
     private async Task<DownloadStatus> RunDownload()
     {
-        // Read once: Complete on another thread sets the field to null while the download runs.
+        // Read once: Complete on another thread cancels the source, disposes the client and sets
+        // both fields to null while the download runs. Every attempt of this run must keep using
+        // the pair it was started with.
         var cancellationToken = _cancellationTokenSource.Token;
+        var downloadClient = _downloadClient;
         try
         {
-            // The pipeline gets CancellationToken.None while the callback uses the job's token. A
-            // cancel during a wait between attempts therefore takes effect when the next attempt
-            // sends its request.
+            // The pipeline gets the job's token as well, so a cancel during a wait between
+            // attempts ends that wait at once and no further attempt is made.
             return await _retryPipeline.ExecuteAsync(async token =>
             {
                 // Each attempt restarts progress at 0, since File.Create below truncates any
@@ -157,7 +159,7 @@
 
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                 // rather than buffered in memory.
-                using var httpResponse = await _downloadClient.GetAsync(
+                using var httpResponse = await downloadClient.GetAsync(
                     URL,
                     HttpCompletionOption.ResponseHeadersRead,
                     cancellationToken);
@@ -223,7 +225,7 @@
                 Progress?.Report(100);
                 Status = DownloadStatus.Completed;
                 return Status;
-            }, CancellationToken.None);
+            }, cancellationToken);
         }
         catch (Exception ex) when (ex is TaskCanceledException || ex is OperationCanceledException)
         {
@@ -231,6 +233,14 @@
             Status = DownloadStatus.Cancelled;
             throw;
         }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Complete disposes the client right after cancelling, so an attempt in flight can
+            // fail with another exception, such as ObjectDisposedException. The job was still
+            // cancelled, so the caller sees a cancellation with the failure as its cause.
+            Status = DownloadStatus.Cancelled;
+            throw new OperationCanceledException("Download was cancelled.", ex, cancellationToken);
+        }
         catch (Exception ex)
         {
             // Reached after the last attempt fails; SetError records the formatted exception chain
